When the Copilot window fails to open, the exception goes straight back to whoever asked for it and the user gets no explanation. A half-opened window is also remembered, so the next request shows that one instead of starting again. A window that was closed for good by something other than our own forced close is remembered too, and can no longer be shown. A failing F1 help call likewise escapes from key handling. We want failures to open the window or its help recorded and explained to the user, not thrown onwards, and the next request to start clean. A missing native window source should not prevent opening.

ShowInstance does its work in a delegate handed to BrowserUI.RunUI. If m_instance is null it resolves a window, stores it in the static field, and then asks the window manager to open it. Otherwise it calls Show on the stored window. Nothing around these calls deals with failure, and the order of the first two steps matters once something goes wrong.

Suppose the window resolves but OpenToolWindow throws. Today m_instance already points at the new window, and the exception leaves the delegate. On the second request m_instance is not null, so the else branch runs and Show is called on a window whose opening never completed. The manager may never have recorded its close callback. One transient failure therefore changes what every later request does.

With the new lines the same input goes differently. The first request resolves a window, OpenToolWindow throws, the window is force-closed, and the user sees a message. That leaves m_instance null, so the second request resolves and opens again. The window is registered as transient, so this second resolution yields a new object rather than the one just closed.

I considered assigning m_instance only after OpenToolWindow returns, which looks simpler. But opening a window can run other code on the UI thread, and a second request arriving in that interval would find null and open a second window. Keeping the early assignment and undoing it on failure preserves the present order on the successful path. It also disposes of a window that may be partly on screen, which merely leaving the field unset would not.

The undo goes through ForceClose because an ordinary Close is cancelled by HideOnClose and turned into a hide. ForceClose is already the route that really closes the window and clears the shared instance. The original exception is rethrown after it, so the reason shown to the user is normally the opening failure. If the forced close itself throws, that second exception is the one reported. I accept this, because it is still a report and not a silent loss.

There is a second way to end up with an unusable instance. OnClosed exists to clear m_instance, yet the constructor subscribes only Closing and IsVisibleChanged, so the handler never runs. Cancelling in Closing is not an absolute guarantee: WPF ignores the cancellation when it closes owned windows along with their owner. After such a close the field still holds the closed window, and Show on a closed WPF window throws InvalidOperationException, on this request and every one after it.

Subscribing Closed fixes that at the source. I prefer this to catching InvalidOperationException around Show and retrying, because that exception also covers other misuse and would blur the two cases. The handler should clear the field only when it still refers to the window raising the event. Otherwise a late Closed from an older window could wipe out a newer one that has already taken its place.

The service lookup deserves its own message. If it yields null, the present code carries that null into the opening call and fails there with something that says nothing about registration. Whether the lookup can return null or always throws still has to be checked. An explicit exception stating that the window is not registered costs one expression and reads far better if it does happen.

All opening failures then meet in one catch inside the delegate. It has to sit there and not around RunUI, since RunUI probably may defer the work, and a catch outside would miss anything that runs later. The visible change for the action that calls ShowInstance is that these failures no longer reach it as exceptions. It uses the call as a plain statement, so it has no result to lose.

Swallowing an exception is only acceptable if its detail survives. The constructor already receives a logger factory, so I can create a logger for the window there. The logger has to be static, because ShowInstance may fail with no window to ask. On the very first request resolution can fail before any logger has been set, and in that case the full exception goes to the standard trace output instead. The user sees a short sentence followed by the exception's own message, while the stack trace stays in the record.

The F1 branch has the same gap on a smaller scale. It sets e.Handled to true and calls ContextHelpProvider.ShowHelp with 8032. If that throws, the exception leaves OnKeyDown and base.OnKeyDown is never reached. Under the new lines the same key press produces a message saying that the help page could not be opened, with the reason beneath it, and then the base call runs. The key remains marked as handled either way, which is right, because F1 was consumed even though help did not appear.

OnSourceInitialized uses the result of HwndSource.FromHwnd without a check, although that method can return null for a handle with no source. This is unlikely at this point in a window's life, but today it would surface as a NullReferenceException in the middle of opening, and so prevent the window from appearing at all. The hook is a refinement and the window is usable without it, so I log a warning and carry on. A message box would be wrong here, since the user can do nothing about it and the window still opens.

The comment at the top also needs care. It says that only ForceClose clears the shared instance, and that stops being true once Closed is observed. I want it to describe the new rule and mention how failures are reported, so that nobody later treats the Closed subscription as redundant and drops it.

Tests should pin down the state after a failure more than the wording. One case makes the opening call throw, then asks again and expects a newly resolved window. Another closes the current window without ForceClose and expects the next request to open a new one. A third raises Closed on an older window and checks that the current instance survives. For F1, a throwing help provider should leave the event handled and no exception escaping. The message box makes these awkward to run unattended, so they probably need a UI harness that can dismiss it.

@@ -2,9 +2,10 @@
  * Hosts the Copilot view in one resizable tool window. The window is created once through the
  * service container and afterwards only hidden and shown again. Both the Closing event and the
  * system close command hide the window instead of closing it, and a handler copies IsVisible into
- * the view model. Only ForceClose, which is passed to the window manager, really closes the window
- * and clears the shared static instance. The constructor also hands the Copilot options and a
- * logger to the static WebViewBehavior.
+ * the view model. Only ForceClose, which is passed to the window manager, closes the window on
+ * purpose. However the window ends up closed, the shared static instance is cleared, so the next
+ * request opens a fresh one. Failures to open the window or its help are logged and shown to the
+ * user. The constructor also hands the Copilot options and a logger to the static WebViewBehavior.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -28,30 +29,64 @@
         #region Singleton
         private static AProCopilotWindow? m_instance;
 
+        // Static because ShowInstance can fail without a window to ask; set by the constructor.
+        private static ILogger<AProCopilotWindow>? m_logger;
+
         /// <summary>
         /// Inside the delegate given to BrowserUI.RunUI, the first call resolves the window from
         /// services and opens it as a tool window, with ForceClose as its close callback. Later
-        /// calls only show the hidden instance again.
+        /// calls only show the hidden instance again. A failure is reported to the user and does
+        /// not reach the caller.
         /// </summary>
         internal static void ShowInstance()
         {
             BrowserUI.RunUI(delegate
             {
-                if (m_instance == null)
-                {
-                    m_instance = Browser.GetApplicationService<AProCopilotWindow>();
-                    BrowserUI.WindowManager.OpenToolWindow(m_instance, m_instance.ForceClose);
-                }
-                else
-                {
-                    m_instance.Show();
+                // The catch sits inside the delegate so that it also covers work run later.
+                try
+                {
+                    if (m_instance == null)
+                    {
+                        OpenNewInstance();
+                    }
+                    else
+                    {
+                        m_instance.Show();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError("The Copilot window could not be opened.", ex);
                 }
             });
         }
 
+        private static void OpenNewInstance()
+        {
+            var window = Browser.GetApplicationService<AProCopilotWindow>()
+                ?? throw new System.InvalidOperationException("The Copilot window is not registered with the application.");
+
+            // Stored before opening, so a request that arrives meanwhile does not open a second one.
+            m_instance = window;
+            try
+            {
+                BrowserUI.WindowManager.OpenToolWindow(window, window.ForceClose);
+            }
+            catch
+            {
+                // A window that was not opened properly must not be shown by the next request.
+                window.ForceClose();
+                throw;
+            }
+        }
+
         void OnClosed(object? sender, System.EventArgs e)
         {
-            m_instance = null;
+            // A late event from an older window must not clear a newer instance.
+            if (ReferenceEquals(m_instance, this))
+            {
+                m_instance = null;
+            }
         }
         #endregion
 
@@ -78,7 +113,12 @@
 
             AutomationProperties.SetAutomationId(this, "CopilotWindow_Window");
 
+            m_logger = loggerFactory.CreateLogger<AProCopilotWindow>();
+
             Closing += HideOnClose;
+            // WPF can close the window despite the cancel in HideOnClose, for example together with
+            // its owner. A closed window cannot be shown again, so the instance is dropped then.
+            Closed += OnClosed;
             IsVisibleChanged += CopilotWindow_IsVisibleChanged;
             // WebViewBehavior settings are static, so each constructed window overwrites them for
             // every web view that reads them.
@@ -102,6 +142,12 @@
             // The native handle exists only once the source is initialized, so the hook that
             // catches the system close command is added here.
             var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source == null)
+            {
+                // The window is usable without the hook, so this must not stop it from opening.
+                m_logger?.LogWarning("No native source was found for the Copilot window; its system command hook is not active.");
+                return;
+            }
             source.AddHook(new HwndSourceHook(WndProc));
         }
 
@@ -112,7 +158,14 @@
                 // F1 is marked handled before the base call so the base handler sees it as already
                 // processed.
                 e.Handled = true;
-                ContextHelpProvider.ShowHelp(8032);
+                try
+                {
+                    ContextHelpProvider.ShowHelp(8032);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportError("The Copilot help page could not be opened.", ex);
+                }
             }
             base.OnKeyDown(e);
         }
@@ -122,6 +175,28 @@
             // never close the Copilot Window, just hide it
             e.Cancel = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Records a failure with its full exception and tells the user what did not work and why.
+        /// Before the first window is constructed there is no logger, so the trace output is used.
+        /// </summary>
+        private static void ReportError(string message, System.Exception exception)
+        {
+            if (m_logger != null)
+            {
+                m_logger.LogError(exception, "{Message}", message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}", message, exception);
+            }
+
+            System.Windows.MessageBox.Show(
+                message + System.Environment.NewLine + System.Environment.NewLine + exception.Message,
+                "Copilot",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
         }
 
         private void CopilotWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
